The check that repeated queries do not pile up open handles on the local database covers only one kind of query, a read of the users table. A write that left its connection open would go unnoticed. The check can also pass without measuring anything: if the handle count comes back as zero both times, it is satisfied. Handles on the files SQLite keeps beside the database are not counted either. Writes should be covered too, the count should be shown to work whenever it is relied on, and a failure should state the numbers involved.

The present check takes the number of open handles on the database file, runs the same SELECT on tb_usuarios twenty times, counts again and asserts that the second number is not above the first. That is a sound way to catch a read that forgets to close its connection. It says nothing about statements that modify data, and a write can take a different route through a database layer than a read does, so the promise that each query closes what it opened is only half tested.

The second weakness is that the assertion compares two results of the same counter and never asks whether the counter works. ArquivosAbertos runs ls on the process's fd directory under /proc and counts matching lines. If that listing came back empty, for whatever reason, both calls would give 0, and 0 <= 0 passes. A leak of twenty connections would then look exactly like a clean run.

The third is the matching itself. The counter keeps lines that end in the given name. SQLite can keep a journal or a write-ahead log beside the database, named after it with a suffix. A listing line ending in BancoVelvoDor.db-journal does not end in BancoVelvoDor.db, so today it counts as 0. Matching with Contains counts it as 1. The same goes for a file that has been deleted while still open, which Linux lists with a trailing "(deleted)". For writes this matters more than for reads, since writes are what bring a journal into play. Every line counted before is still counted, and the same rule applies on both sides of the comparison.

I move the measurement into one helper that takes the environment folder and the query to repeat, so the read and the write go through identical steps. Copying the loop into a second test would work, but the control step would then have to be copied as well, and the two could drift apart. The query receives the round number, because a write is more convincing when each round stores something different. That parameter is an Action, which is why the file now needs the System namespace.

For the control, the helper opens the database file itself after the comparison and requires the count to be above 0 while it is held. I considered demanding exactly one more than the previous count, but a connection left for the garbage collector could be released between the two counts and make that flaky. Above 0 is enough to expose an empty listing. The file is opened for reading with shared read and write access, and only once the queries are done, so it should not get in the way of SQLite's own locking.

The write case updates N_ULTIMOIDALUNO in tb_saveUltimoIDAluno, a counter the first test already reads as 0 after the users screen has loaded. The new test loads that screen first for the same reason. The rounds store 1 up to 20, and reading the row back must give 20. Without that last assertion, an UPDATE that silently did nothing would still pass as a write that leaks nothing. I assume Ambiente.Sql accepts an UPDATE as readily as a SELECT, which is probably so but should be confirmed by running the test.

With concrete numbers: suppose every UPDATE left one handle open, starting from 0. Today nothing runs an UPDATE here, so the leak passes unseen. With the new case the count goes from 0 to 20, and the assertion fails with a message giving both figures. Suppose instead that the listing is empty: the present check sees 0 and 0 and passes, while the new one still passes the comparison but then fails on the held file, saying that the count does not see it.

The read case keeps its query, its twenty rounds and its tolerance for fewer handles afterwards. The opening comment and the class summary change as well, since they describe what these tests cover and would otherwise leave out the writes and the handle count.

@@ -1,10 +1,12 @@
 /*
  * Checks the local SQLite database from a fresh environment. Running the users screen's Load
- * creates the database file with its seed rows. Repeated queries must not add open handles on the
+ * creates the database file with its seed rows. Repeated queries, reads and writes alike, must not
+ * add open handles on the database, and the handle count is itself checked against a held-open
  * file. Loading the main menu for a company must report that the company's activity could not be
  * checked. Each test starts from Ambiente.Novo, and state reaches the screens through Globais and
  * direct SQL.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,7 +15,7 @@
 
 namespace VelvoDor.Tests
 {
-    /// <summary>The local database's creation and the registration check.</summary>
+    /// <summary>The local database's creation, its open handles and the registration check.</summary>
     public class DatabaseTests
     {
         [Fact]
@@ -37,17 +39,48 @@
             Assert.Empty(Ambiente.Sql("SELECT * FROM tb_guardaLiberacao").Rows);
 
             // each query closes the connections it opened: no file handles on the database pile up
-            int abertos = ArquivosAbertos("BancoVelvoDor.db");
-            for (int i = 0; i < 20; i++)
-                Ambiente.Sql("SELECT * FROM tb_usuarios");
+            ConferirQueNaoAcumula(pasta, _ => Ambiente.Sql("SELECT * FROM tb_usuarios"));
+        }
+
+        [Fact]
+        public void EscritasRepetidasNaoAcumulamArquivosAbertos()
+        {
+            string pasta = Ambiente.Novo();
+            // The screen's Load creates the database with the counter row that is updated below.
+            using (var usuarios = new F_UsuariosSistema())
+                Reflexao.Chamar(usuarios, "F_UsuariosSistema_Load");
+
+            ConferirQueNaoAcumula(pasta, i => Ambiente.Sql($"UPDATE tb_saveUltimoIDAluno SET N_ULTIMOIDALUNO = {i + 1}"));
+            // The last value must be stored, so the rounds above really wrote to the database.
+            Assert.Equal(Repeticoes.ToString(), Ambiente.Sql("SELECT N_ULTIMOIDALUNO FROM tb_saveUltimoIDAluno").Rows[0][0].ToString());
+        }
+
+        /// <summary>How many times a query is repeated when looking for handles left open.</summary>
+        const int Repeticoes = 20;
+
+        /// <summary>Repeats consulta, which receives the round from 0, and checks that no handles pile up.</summary>
+        static void ConferirQueNaoAcumula(string pasta, Action<int> consulta)
+        {
+            const string nome = "BancoVelvoDor.db";
+            int abertos = ArquivosAbertos(nome);
+            for (int i = 0; i < Repeticoes; i++)
+                consulta(i);
             // Fewer handles are allowed but not more, so a query that left its connection open
             // would raise the count.
-            Assert.True(ArquivosAbertos("BancoVelvoDor.db") <= abertos);
+            int depois = ArquivosAbertos(nome);
+            Assert.True(depois <= abertos, $"Open handles went from {abertos} to {depois}.");
+
+            // A count that always gave 0 would pass above, so it must see a file held open here.
+            using (File.Open(Path.Combine(pasta, "DADOS", nome), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                Assert.True(ArquivosAbertos(nome) > 0, "The handle count does not see a file held open.");
         }
 
-        /// <summary>This process's open file handles whose path ends in nome.</summary>
+        /// <summary>
+        /// This process's open file handles whose path contains nome, which includes the journal
+        /// files that SQLite keeps beside the database.
+        /// </summary>
         static int ArquivosAbertos(string nome) =>
-            Processos.Rodar("ls", $"-l /proc/{Process.GetCurrentProcess().Id}/fd").Split('\n').Count(l => l.EndsWith(nome));
+            Processos.Rodar("ls", $"-l /proc/{Process.GetCurrentProcess().Id}/fd").Split('\n').Count(l => l.Contains(nome));
 
         [Fact]
         public void VerificacaoDoRegistroEncerraOPrograma()
